On the open items page, deselecting a row does not count as a change. When the selected open item or document entry is deselected and nothing replaces it, the page still treats the old one as current, so the old document is refreshed again and can still be copied. Print is also offered whenever the main list has rows, even if clicking it does nothing. An emptied selection should leave no current item or document. Print and clipboard copy should be available only for a real document, and the account statement export only with a current open item.

The page keeps two pieces of state on the model, AktOposZeile for the open item and AktRechnung for the document entry, and both selection handlers write them only from the items that were added. Nothing looks at what left the selection. That works while the user moves from row to row, but an event with no added items leaves both values as they were.

In the detail handler this is even written down: the refresh runs after the loop when no item was added and then uses whatever AktRechnung was left from before. So deselecting the only entry asks for RefreshDocument on the very document the user has just let go of. In the main handler the same event starts no details refresh at all, and CheckButtons then judges the buttons by the old document.

A concrete case: one entry with a filled Id is selected and the user deselects it. The event carries zero added items and one removed item. Under the present lines AktRechnung still holds that entry, the clipboard condition is true, and a click on copy goes straight to SaveCurrentToClipboard. Under the new lines AktRechnung becomes null before RefreshDocument is requested, the condition is false, and the copy button is disabled.

The simplest idea would be to set the value to null at the top of each handler and let the loop fill it again. I decide against that because an event can also report that some other row was deselected while the current one stays, if the grids allow several selected rows. Clearing blindly would then drop a row that is still selected. So I clear only when nothing was added and the current object is among RemovedItems. That test is the same for both grids, so it belongs in one small helper, IsSelectionCleared, which takes the event arguments and the current object.

Asking the grid for its selected item instead is another possibility. It would make the result depend on when the control updates that property relative to raising the event, whereas the event arguments say exactly what changed. The price is that if several rows are selected and the current one is deselected, the page ends up with no current item although another row is still highlighted. I accept that: showing nothing is better than showing the details of a row the user has deselected, and the next selection puts it right.

In the main handler, clearing has to cover the document as well, since it belongs to the open item. If I cleared only AktOposZeile, the CheckButtons call that follows would still find the old AktRechnung and leave copy enabled until the details had been reloaded. Setting both to null and then requesting RefreshDetails gives the right button states at once. When the detail grid later loses its own selection, its handler finds AktRechnung already null, clears nothing further and requests RefreshDocument as it always does, which should empty the viewer too.

This sends a null AktOposZeile into RefreshDetails. That is not a new kind of value, because the loop already assigns the result of an `as` cast and refreshes straight afterwards, so an item of another type produces the same null. In practice that path is probably rare, though, so I still have to check that the model answers it with an empty details table, and that RefreshDocument with a null AktRechnung leaves an empty viewer.

The print button has a related gap. It is enabled when TableMain has rows, while its click handler demands an entry whose Id or ContentId is not Guid.Empty. With twelve open items and no entry selected, the present condition is 12 > 0, the button looks usable and the click silently does nothing. Under the new condition the same state gives a disabled button. I keep the row count in the expression, so an empty main table still disables printing as it does now, and the document test only narrows it further.

That document test currently stands twice in full, once in the print click and once for the clipboard button, and it would now be needed in four places. I put it into a private property, HasAktDocument, so that button states and clicks cannot drift apart. An entry with both Guids empty still counts as no document, exactly as before. The clipboard click gets the test too, because today it relies entirely on the button state, and that state can lag behind the selection. For the same reason the detail handler now ends with CheckButtons, as the main handler already does; without it print would not follow a newly selected entry unless the refresh itself happens to update the buttons.

The export dialog offers the account statement whenever TableDetails has rows. After the open item is cleared, the refresh probably runs in the background, judging by the name MyPageBackgroundWorker, so the old rows may still be there for a moment. With three leftover detail rows and no current item, the present condition is true and the statement could be exported for a row nobody has selected. Requiring AktOposZeile as well closes that window. The open items option depends only on the main table and stays as it is, as do both menu numbers and their texts.

Nothing outside the page needs to follow. ModelFibuOffenePosten has a Parent property of the page's type, and the helper and the property are private while CheckButtons keeps its signature, so that use is unaffected. The opening comment describes only what selecting a row does, so it gains a sentence about the emptied selection, and the comments that call the leftover value expected have to change as well.

A test should pin four things: an event that removes the current entry and adds nothing leaves AktRechnung null and disables print and copy; an event that removes a different entry leaves the current one alone; moving from one row to another ends on the new row; and clearing the open item nulls both values and makes the account statement unavailable. An entry with both Guids empty deserves its own case, with print and copy disabled while the main table has rows.

@@ -4,6 +4,8 @@
  * ModelFibuOffenePosten, registers it as the background model and data context, binds both grids
  * to its tables and links the viewer to the detail grid. A main-row selection sets AktOposZeile
  * and refreshes the details; a detail-row selection sets AktRechnung and refreshes the document.
+ * When the current row is deselected and no other row is added, the value is set to null, so no
+ * deselected row stays current; clearing the open item clears its document as well.
  * Each refresh therefore depends on the selection written just before it. Toolbar buttons,
  * including clipboard copy, are wired and shown on Loaded and unwired and hidden on Unloaded.
  */
@@ -149,8 +151,16 @@
                 _model.AktOposZeile        = Item as DataOposZeile;
                 RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
             }
-            // Runs once after the loop, so the button states match the rows and document current
-            // at that point.
+            // Nothing was added and the current open item left the selection: it is dropped together
+            // with its document, so that the details and the buttons no longer refer to it.
+            if (IsSelectionCleared(e, _model.AktOposZeile))
+            {
+                _model.AktOposZeile        = null;
+                _model.AktRechnung         = null;
+                RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            }
+            // Runs once after the loop and the clearing, so the button states match the rows and
+            // document current at that point.
             CheckButtons();
         }
         void GridDetails_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -160,18 +170,38 @@
             {
                 _model.AktRechnung        = Item as DataDmsDocumentKurzform;
             }
-            // Runs once after the loop even when no item was added, and then uses whatever
-            // AktRechnung was left from before.
+            // Nothing was added and the current entry left the selection: there is no current
+            // document any more.
+            if (IsSelectionCleared(e, _model.AktRechnung))
+            {
+                _model.AktRechnung        = null;
+            }
+            // Runs once after the loop even when no item was added; AktRechnung is then null, or
+            // still the current entry when only another one was deselected.
             RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+
+            // Print and clipboard copy depend on AktRechnung, so they follow each change here.
+            CheckButtons();
+        }
+        /// <summary>
+        /// True when the change adds no item and removes the current one. Deselecting some other
+        /// row does not count, and neither does moving on to a new row.
+        /// </summary>
+        private static bool IsSelectionCleared(SelectionChangeEventArgs e, object current)
+        {
+            return current != null && e.AddedItems.Count == 0 && e.RemovedItems.Contains(current);
         }
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             DlgAuswahl wnd              = new DlgAuswahl("GlobalHeader-AuswahlExport");
 
             // The open-items export needs rows in the main table, while the account statement
-            // option needs rows in the detail table.
+            // option needs a current open item and rows in the detail table. Rows alone are not
+            // enough, since they may be left over until the details are refreshed.
+            bool hasKontoauszug         = _model.AktOposZeile != null && _model.TableDetails.Count > 0;
+
             wnd.AddMenuItem("GlobalHeader-OffenePosten", 1, _model.TableMain.Count > 0);
-            wnd.AddMenuItem("GlobalHeader-Kontoauszug", 2, _model.TableDetails.Count > 0);
+            wnd.AddMenuItem("GlobalHeader-Kontoauszug", 2, hasKontoauszug);
             wnd.ShowDialog();
 
             switch (wnd.Auswahl)
@@ -188,17 +218,30 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when an entry is selected and its Id or ContentId is not Guid.Empty. Printing,
+        /// clipboard copy and the states of both buttons use this one test.
+        /// </summary>
+        private bool HasAktDocument
+        {
+            get
+            {
+                return _model.AktRechnung != null
+                    && (_model.AktRechnung.Id != Guid.Empty || _model.AktRechnung.ContentId != Guid.Empty);
+            }
+        }
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Prints only when a document is selected and its Id or ContentId is not Guid.Empty;
-            // otherwise the click does nothing, even though the button is enabled by the main
-            // table alone.
-            if (_model.AktRechnung != null && (_model.AktRechnung.Id != Guid.Empty || _model.AktRechnung.ContentId != Guid.Empty))
+            // Without a document the click does nothing, in case the button state lags behind the
+            // selection.
+            if (HasAktDocument)
                 MyViewer.PrintCurrentDocument();
         }
         private void BtnClipboardCopy_Click(object sender, RoutedEventArgs e)
         {
-            MyViewer.SaveCurrentToClipboard();
+            // Same test as for printing.
+            if (HasAktDocument)
+                MyViewer.SaveCurrentToClipboard();
         }
         private void BtnListLabel_Click(object sender, RoutedEventArgs e)
         {
@@ -215,15 +258,15 @@
         {
             ToolbarItems.BtnListLabel.Visibility = IsAccessDebug ? Visibility.Visible : Visibility.Collapsed;
 
-            // Export, print and ListLabel depend only on the main table having rows; zero rows
-            // disables all three.
+            // Export and ListLabel depend only on the main table having rows; print also needs a
+            // document. Zero rows disables all three.
             ToolbarItems.BtnExportExcel.IsEnabled   = _model.TableMain.Count > 0;
-            ToolbarItems.BtnPrint.IsEnabled         = _model.TableMain.Count > 0;
+            ToolbarItems.BtnPrint.IsEnabled         = _model.TableMain.Count > 0 && HasAktDocument;
             ToolbarItems.BtnListLabel.IsEnabled     = _model.TableMain.Count > 0;
 
-            // Uses the same document test as BtnPrint_Click: a selected entry whose Id and
+            // Uses the same document test as the click handlers: a selected entry whose Id and
             // ContentId are both Guid.Empty keeps clipboard copy disabled.
-            ToolbarItems.BtnClipboardCopy.IsEnabled = _model.AktRechnung != null && (_model.AktRechnung.Id != Guid.Empty || _model.AktRechnung.ContentId != Guid.Empty);
+            ToolbarItems.BtnClipboardCopy.IsEnabled = HasAktDocument;
 
             base.CheckButtons();
         }
